A print variable node can be checked while some of its descendants are not, and nothing on the view model says so. Setting `IsChecked` to true on such a node does nothing either, so the only way to select everything below it is to uncheck it and check it again. Give each node a bindable three-state summary of itself and its visible descendants: checked, unchecked or mixed. Bound views must be notified when it changes. Setting it must bring all reachable enabled descendants into line, with a single change callback. `IsChecked` itself must keep its results.

The `IsChecked` setter begins by comparing the new value with `PrintVariable.IsChecked` and returns when they are equal. That is reasonable for one check box, but it also means that the push to the children never starts. A node that is already checked cannot pass its state on again, whatever its descendants look like.

That situation is easy to reach. Checking a node calls `_parent.MakeSureIsChecked()`, so checking one child is enough to get a checked parent, while the child's siblings stay as they were. Unchecking one child of a fully checked parent probably ends in the same place, because the upward call is made only when the stored value is true. The parent then shows a plain check mark that looks just like a complete selection.

Take a parent that is checked, with two enabled children, the first checked and the second unchecked. Under the present lines, `IsChecked` on the parent reads true, and setting it to true returns at the first comparison. The second child stays unchecked and no callback runs. Unchecking and checking the parent does reach the second child, but it takes two changes and two callbacks, and the first callback sees an empty selection.

I want a separate nullable property, `IsSubtreeChecked`, instead of a different meaning for `IsChecked`. The boolean property stands for the node's own flag in the model, and existing bindings probably depend on that. Dropping its early return would also make every repeated assignment run the callback. With a second property, a view can opt into the three-state behaviour, and `IsChecked` keeps the results it has.

The getter compares the node's own `IsChecked` with `IsSubtreeChecked` of every child view model. A child that is itself mixed returns null, and null differs from both true and false, so a single comparison covers direct children and deeper levels. In the example the second child returns false while the parent is true, so the parent reads null. If all three nodes are checked, it reads true.

I calculate the value on each read and do not store it. A stored summary would go stale whenever the model's flags change without passing through the view model, and it would need a correct starting value before the first change. The price is that a read can walk the whole subtree and build child view models that have not been needed so far. For a tree of print options that is probably cheap, and the property's summary mentions it.

Setting true or false first goes through the ordinary `IsChecked` setter, so a node that differs gets its model write, its ancestors and its notification exactly as it does now. After that, `PushToChildren(true)` walks the enabled children and continues below those that already match. In the example the parent's own setter returns early, the second child differs and is set, and the parent then reads true.

The callback must still run once per user action. The new setter raises `_isChangingIsCheckedCount` to 1 before it touches anything, so the second child's setter takes it to 2 and back to 1 and does not run the callback. When the new setter's `finally` block brings it to 0, the callback runs, provided that some node really changed. The counter is static, so a set made from a handler while another change is running is still absorbed by the outer one, and I leave that as it is.

Disabled children keep their state today, because the loop filters on `IsEnabled`, and the same filter now sits in `PushToChildren`. They do count in the summary, though. Consider an unchecked parent whose only child is disabled and unchecked. Setting the parent's `IsChecked` to true leaves the child alone, and the summary reads null. Setting the summary to true then changes nothing and runs no callback. I prefer that to reporting a complete selection that does not exist.

That case also needs a notification, because a bound check box may already show the value it tried to set. So the new setter always announces the property at the end, even when no node changed, and the view can read the real value again. Null is different: it describes a mixture and cannot be applied. Setting it changes no node and only raises the notification, which I find friendlier to a binding than an exception.

Notifications for ordinary `IsChecked` changes need more care. When a leaf changes, the summary of every ancestor may change with it, although an ancestor's own flag may stay the same. `AnnounceIsSubtreeChecked` therefore starts at the changed node and goes up through `_parent`. Nodes further down need no separate pass: a descendant whose state changes goes through its own setter and announces itself there, and a child that is skipped has nothing below it changed.

If every child walked to the root during a push, each ancestor would be announced once per descendant, often with a half-finished value. To prevent this, each node counts its running pushes in `_runningPushCount`, and the walk stops at a node whose count is above 0. That node announces itself and its ancestors once its push is over. I use an integer and not a boolean because a handler may set the same node again during a push, and the inner push must not clear the mark of the outer one. The decrement sits in a `finally` block, so an exception from a handler does not silence the node for good.

Listeners may get more than one notification for the same property. When the new setter also changes the node's own flag, the `IsChecked` setter announces the summary and the new setter announces it again. I accept that, because comparing old and new values would need a snapshot of the affected nodes, and handlers that change nodes during the cascade would make that snapshot unreliable. The comments on the early return and on the shared counter also have to mention the second setter, or they would mislead the next reader.

Tests should pin down the mixed parent from the example: the summary reads null, setting it to true checks the second child, and the callback count goes up by exactly one. A three-level tree with a checked middle node and an unchecked leaf should show that the push continues below matching nodes. Further cases should cover the disabled child, setting null, and `PropertyChanged` on the root when only a leaf changes. Finally, a test should confirm that setting `IsChecked` to its current value still changes nothing and runs no callback.

@@ -3,7 +3,8 @@
  * visible child variables and share the parent's callback and enable flag. Checking a node checks
  * all its ancestors and pushes its state down to its enabled descendants, while unchecking only
  * cascades downward. A counter shared by all instances makes the change callback run once, after
- * the outermost IsChecked set in a cascade finishes.
+ * the outermost set in a cascade finishes. IsSubtreeChecked sums up a node and its visible
+ * descendants in three states; setting it also reaches nodes below those that already match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public sealed class PrintVariableViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so it is shared across every tree. It counts the IsChecked setters currently
-        /// running, and the callback fires only when it returns to 0.
+        /// Static, so it is shared across every tree. It counts the IsChecked and IsSubtreeChecked
+        /// setters currently running, and the callback fires only when it returns to 0.
         /// </summary>
         private static int _isChangingIsCheckedCount;
         private readonly Action _isCheckedChanged;
@@ -29,6 +30,11 @@
         private readonly bool _isCheckingEnabled;
         private List<PrintVariableViewModel> _childVariables;
         private PrintVariableViewModel _parent;
+        /// <summary>
+        /// Counts the pushes from this node to its children that are still running. While it is
+        /// above 0, AnnounceIsSubtreeChecked stops here, as this node announces itself afterwards.
+        /// </summary>
+        private int _runningPushCount;
  
         public PrintVariableViewModel(Action isCheckedChanged, bool isCheckingEnabled)
         {
@@ -50,7 +56,8 @@
             }
             set
             {
-                // Unchanged values return early, before the counter or the callback are touched.
+                // Unchanged values return early, before the counter or the callback are touched, and
+                // leave descendants that differ as they are; IsSubtreeChecked reaches those.
                 if (PrintVariable != null && value == PrintVariable.IsChecked) { return; }
                 _isChangingIsCheckedCount++;
                 try
@@ -70,22 +77,57 @@
                             _parent.MakeSureIsChecked();
                         }
                     }
-                    if (PrintVariableViewModels != null)
-                        foreach (var pvvM in PrintVariableViewModels.Where(pvvM => pvvM.IsEnabled))
-                        {
-                            // Disabled children keep their state. E.g. checking a parent with
-                            // three enabled children raises the counter to 2 inside each child's
-                            // set and back to 1, so only the parent's exit at 0 runs the callback,
-                            // once.
-                            pvvM.IsChecked = IsChecked;
-                        }
+                    PushToChildren(false);
                     OnPropertyChanged();
+                    AnnounceIsSubtreeChecked();
                 }
                 finally
                 {
                     _isChangingIsCheckedCount--;
                 }
                 if (_isChangingIsCheckedCount == 0)
+                {
+                    _isCheckedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of this node and its visible descendants together: true or false when they all
+        /// agree, null when they are mixed. Disabled descendants count as well. Reading it may build
+        /// the view models of the whole subtree.
+        /// </summary>
+        public bool? IsSubtreeChecked
+        {
+            get
+            {
+                var isChecked = IsChecked;
+                // A mixed child returns null, which differs from isChecked too.
+                if (PrintVariableViewModels.Any(pvvM => pvvM.IsSubtreeChecked != isChecked)) { return null; }
+                return isChecked;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Mixed cannot be applied; a bound view only has to read the real state again.
+                    OnPropertyChanged();
+                    return;
+                }
+                var isAnyChanged = IsChecked != value.Value;
+                _isChangingIsCheckedCount++;
+                try
+                {
+                    IsChecked = value.Value;
+                    if (PushToChildren(true)) { isAnyChanged = true; }
+                    // Also needed without a change: disabled descendants may keep the state mixed.
+                    AnnounceIsSubtreeChecked();
+                }
+                finally
+                {
+                    _isChangingIsCheckedCount--;
+                }
+                if (isAnyChanged && _isChangingIsCheckedCount == 0)
                 {
                     _isCheckedChanged();
                 }
@@ -157,6 +199,52 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gives the enabled children this node's state and returns whether any node below changed.
+        /// With includeMatching the push also continues below children that already match.
+        /// </summary>
+        private bool PushToChildren(bool includeMatching)
+        {
+            var isAnyChanged = false;
+            _runningPushCount++;
+            try
+            {
+                foreach (var pvvM in PrintVariableViewModels.Where(pvvM => pvvM.IsEnabled))
+                {
+                    // Disabled children keep their state. The setter that started the push still
+                    // holds the shared counter, so no child's set brings it to 0 and the callback
+                    // runs only once.
+                    if (pvvM.IsChecked != IsChecked)
+                    {
+                        pvvM.IsChecked = IsChecked;
+                        isAnyChanged = true;
+                    }
+                    if (includeMatching && pvvM.PushToChildren(true))
+                    {
+                        pvvM.AnnounceIsSubtreeChecked();
+                        isAnyChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                _runningPushCount--;
+            }
+            return isAnyChanged;
+        }
+
+        /// <summary>
+        /// Raises the change of IsSubtreeChecked for this node and its ancestors, up to the first
+        /// node that is still pushing its state down.
+        /// </summary>
+        private void AnnounceIsSubtreeChecked()
+        {
+            for (var node = this; node != null && node._runningPushCount == 0; node = node._parent)
+            {
+                node.OnPropertyChanged("IsSubtreeChecked");
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
